Local reminders fire at whatever clock time the delay lands on, so a player can be woken in the middle of the night. Let the config JSON define optional quiet hours on the device's clock, through config_localPushes_quiet_start and config_localPushes_quiet_end (hours 0 to 23). A reminder due inside them should arrive when they end. Configs without these values must keep today's timing.

LocalPush sets FireDate to System.DateTime.Now plus _fireAfterSec and looks no further at the result. The delay is a plain count of seconds, so a whole number of days lands on the same clock time at which the reminder is built. Someone who plays at 23:30 and gets a delay of 172800 seconds is notified at 23:30 two days later. The config JSON read in InitPushes can switch each reminder on or off, but has no say in the hour at which one arrives.

I correct the time where FireDate is assigned, because only there does the delay become a local clock time. Adjusting the delays beforehand would mean converting each to a date and back, and every new reminder would have to remember to do it. The hours come from the same JSON as the flags, so they can be tuned without a new build. LocalPush is public, so any other code that builds a notification through it gets the same treatment once quiet hours are configured; that suits its purpose, and I say so in its summary.

The window has to be able to run over midnight, since that is the usual case. When the start is later than the end, an hour is quiet if it is at or after the start or before the end; otherwise both must hold. The start hour is inside and the end hour is outside, so a moved reminder never lands in the window again. With 22 and 9, a fire time of 23:30 stays at 23:30 today and becomes 09:00 on the following day. A fire time of 03:15 becomes 09:00 on the same day, and 12:00 is left alone.

A missing key should read as 0 through AsInt, the same reading the flags depend on, and equal hours mean no quiet hours. Config.cs can therefore go on passing its data to InitPushes as it does, and existing configs keep their exact fire times. I take the values modulo 24 so that an end written as 24 means midnight. I postpone rather than bring forward, because the start of the window may already have passed when the notification is built, and a fire date in the past is worse than a late one. The price is that a reminder about a deadline arrives closer to it, or after it if the window is long, so the configured window should stay short.

Tests should pin down both sides of a window over midnight, including the change of date in the evening part, and a window within one day such as 1 to 8. They should also cover the boundaries: exactly 22:00 moves and exactly 09:00 does not. Finally, with both keys absent, FireDate must still be the current time plus the delay.

@@ -106,6 +106,10 @@
         localPushes_15 = (data["config_localPushes_15"].AsInt > 0);
         localPushes_16 = (data["config_localPushes_16"].AsInt > 0);
 
+        // Optional quiet hours; missing values read as 0, and equal hours switch them off.
+        quietHoursStart = data["config_localPushes_quiet_start"].AsInt % 24;
+        quietHoursEnd = data["config_localPushes_quiet_end"].AsInt % 24;
+
         // Si la config está activada, habilitamos la vinculación a las notificaciones locales
 
         NPBinding.NotificationService.ClearNotifications();
@@ -413,8 +417,35 @@
     }
 
 	/// <summary>
+	/// Local clock hours between which no reminder fires: the start is included, the end is not.
+	/// </summary>
+	int quietHoursStart = 0;
+	int quietHoursEnd = 0;
+
+	/// <summary>
+	/// Returns the fire time unchanged, or the end of the quiet hours when it falls inside them.
+	/// </summary>
+	System.DateTime SkipQuietHours(System.DateTime fireDate)
+	{
+		if (quietHoursStart == quietHoursEnd)
+			return fireDate;
+
+		bool afterStart = fireDate.Hour >= quietHoursStart;
+		bool beforeEnd = fireDate.Hour < quietHoursEnd;
+		// A start later than the end describes a window that runs over midnight.
+		bool isQuiet = (quietHoursStart > quietHoursEnd) ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
+		if (!isQuiet)
+			return fireDate;
+
+		// Before midnight the window ends on the following day.
+		System.DateTime quietEnd = fireDate.Date.AddHours(quietHoursEnd);
+		return beforeEnd ? quietEnd : quietEnd.AddDays(1);
+	}
+
+	/// <summary>
 	/// Builds an unscheduled notification; the fire time is the device's local clock plus
-	/// _fireAfterSec, and titulo is used only as the Android content title.
+	/// _fireAfterSec, postponed to the end of the quiet hours if it falls inside them, and titulo
+	/// is used only as the Android content title.
 	/// </summary>
 	public CrossPlatformNotification LocalPush(long _fireAfterSec, eNotificationRepeatInterval _repeatInterval, string titulo, string contenido)
 	{
@@ -440,7 +471,7 @@
 	    CrossPlatformNotification _notification = new CrossPlatformNotification()
 	    {
 	        AlertBody       = contenido,
-	        FireDate        = System.DateTime.Now.AddSeconds(_fireAfterSec),
+	        FireDate        = SkipQuietHours(System.DateTime.Now.AddSeconds(_fireAfterSec)),
 	        RepeatInterval  = _repeatInterval,
 	        UserInfo        = _userInfo,
 	        iOSProperties   = _iOSProperties,
